The canonical text for a dimension filter and for each of its conditions applies the same order-independence rule, but that rule is written out separately in both. State it once, so the two levels cannot drift apart, and keep every canonical string exactly as it is today.

Both ToCanonicalString methods do the same job at different levels. The filter orders the canonical strings of its Conditions and joins them with a semicolon; the condition orders its Values and joins them with a comma. Each spells out its own OrderBy with the default comparer followed by string.Join. If someone changes the ordering in one and forgets the other, filters that mean the same could stop giving the same text. The summary context keeps filter summaries in a dictionary keyed by string, and those keys are probably these canonical strings, so a mismatch would likely split users who share a filter into separate entries.

I want a single private static helper, JoinSorted, on the enclosing BulkRestrictionSummary, taking the separator and the parts. Nested classes can call a private static member of their containing type, so neither filter class needs a new public member, and a static method adds nothing to the JSON. A shared base class for the two would be heavier and would tie together types that have only this one step in common.

Null handling differs between the two, and I keep it in the callers. A null Values gives an empty tail, so the check stays in the condition. A null Conditions throws in Select, which still runs before the helper is entered. Making the helper accept null would blur that difference for no gain. I also leave the default string comparer alone, because another one could reorder existing text.

With Property "Name", Type Equal and Values B, A, the present code gives "Name:Equal:A,B", and so does the new code. A "Region" filter of Type And holding that condition plus a "Code" NotEqual one with null Values gives "Region:And:Code:NotEqual:;Name:Equal:A,B" both ways. A test should pin those two strings, repeat them with conditions and values in reverse order, and check that null Conditions still throws.

@@ -74,9 +74,19 @@
             /// </summary>
             public string ToCanonicalString()
             {
-                var conditions = Conditions.Select(c => c.ToCanonicalString()).OrderBy(s => s);
-                return $"{DimensionName}:{Type}:{string.Join(";", conditions)}";
+                var conditions = JoinSorted(";", Conditions.Select(c => c.ToCanonicalString()));
+                return $"{DimensionName}:{Type}:{conditions}";
             }
+        }
+
+        /// <summary>
+        /// The one ordering rule behind the canonical strings: parts are sorted with the default
+        /// comparer and then joined, so the order they arrive in does not matter. Callers decide
+        /// what a null list means before calling.
+        /// </summary>
+        private static string JoinSorted(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.OrderBy(p => p));
         }
 
         public class DimensionFilterCondition
@@ -94,7 +104,7 @@
             /// </summary>
             public string ToCanonicalString()
             {
-                var values = this.Values != null ? string.Join(",", this.Values.OrderBy(v => v)) : string.Empty;
+                var values = this.Values != null ? JoinSorted(",", this.Values) : string.Empty;
                 return $"{Property}:{Type}:{values}";
             }
         }
